The SQL log checks in the DbMySQL tests are unreliable. The bad-statement test looks for its failing INSERT anywhere in the log file, so it also passes on text an earlier run left behind, even if nothing is logged now. The record-log test counts the file's length in bytes but cuts the read-back text by characters, so earlier multi-byte text makes it skip or lose new lines. Both tests should check only what was written during the test, through one shared way of reading the new log text. The duplicated connection-id query in the reconnect test should also be shared.

Two tests read the SQL log, and they do it differently. BadStatementFailsQuietlyAndIsLoggedWithItsQuery calls InitLogWriter with ERROR_WITH_QUERY, runs the failing INSERT, and then asserts that File.ReadAllText(m_db.Log.CurrentFile) contains the query. RecordLogKeepsSelectsOnlyWhenAsked takes the file's length before it acts and asserts only on the text after that point. The second test's own comment gives the reason: the log file may already hold text from earlier tests. The first test ignores that.

The first test can therefore pass when it should fail. Its query, "INSERT INTO no_such_table (x) VALUES (1)", is a constant. The log file is probably kept across runs, since the record test expects earlier content in it. Say an earlier run logged that INSERT and the file is 500 bytes long. If a later change stops DbMySQL from logging failed statements, ExecuteNonQuerySilent still returns -1 and LastError still names the table. The Contains check then finds the stale line from the earlier run and passes. The log assertion proves nothing once the query has been logged a single time.

The record test has its own flaw. It gets the offset from new FileInfo(file).Length, which counts bytes. It then applies that offset with Substring((int)start) to the string from File.ReadAllText, which counts chars. The two match only while everything already in the file is single-byte. Log messages can include multi-byte characters. Say the file holds 10 characters of 3 bytes each, 30 bytes in all, and the test then appends 40 ASCII characters. The string is 50 chars long, and Substring(30) drops the first 20 new characters. The INSERT line this test looks for could be cut off or lost. If little new text were written, Substring would even throw ArgumentOutOfRangeException.

I want one way of reading new log text, written once and used by both tests. I'll add two helpers next to Table. LogMark returns the current log file's length, or 0 if the file doesn't exist yet; this is the logic the record test has inline today. LogSince(start) reads the file as bytes with File.ReadAllBytes and decodes only the bytes from start onward using Encoding.UTF8. The offset and the slice are then both in bytes, so earlier multi-byte content can no longer move the cut. System.Text is already imported for StringBuilder, so no new using is needed.

Decoding as UTF-8 is safe for what these tests check, even if the log writer probably uses some other encoding. Every string the tests search for is ASCII: the failing INSERT, the rec INSERT, the n = 8 SELECT, the "n = 7" fragment and "#[LOAD] Test". ASCII bytes decode the same in UTF-8 and in any ASCII-compatible code page. The cut itself is exact because it falls on the byte where this test's writing starts, which is a character boundary.

I considered reading a byte offset with a FileStream and a StreamReader instead. That is more code for the same result, and it would use a seek API the file doesn't touch today. I also considered giving each test a fresh log file, but InitLogWriter chooses the file, and the file name is a setting the library owns. Marking and slicing inside the tests changes nothing in DbMySQL.

With the helpers in place, the bad-statement test takes LogMark() right after InitLogWriter and before the INSERT, and checks LogSince(start). The mark must come after InitLogWriter because CurrentFile may change when the writer is set up. The record test drops its local file variable and its inline length code. It uses the same two calls, and its comment moves to the mark. Its assertions stay the same, including the DoesNotContain check for "n = 7". That check is now stronger too, because it can no longer miss text that a wrong cut skipped over.

The reconnect test repeats m_db.ExecuteScalar("SELECT CONNECTION_ID()", false) twice, so I'll add a small ConnectionId helper beside the log helpers. The test also has a gap. ExecuteScalar returns "" when it fails, and "KILL " + "" would fail on the admin connection with a confusing error, or the NotEqual check at the end would compare against an empty string. So I'll assert that the first id is not empty before the KILL. This only adds a check; the retry assertions stay as they are.

There are edge cases. If nothing at all is logged and the file never gets created, LogSince throws FileNotFoundException. The old ReadAllText threw the same way, so a missing log still fails the test loudly. If the logger wrote nothing new, LogSince returns an empty string and the Contains assertions fail. That is exactly the case the bad-statement test used to miss.

What the tests should pin down after this: a failing statement must be logged during the test that runs it, not just at some point in the file's history; the record log must contain this run's INSERT and its isLog SELECT, and must not contain the unlogged SELECT, whatever text sits before them; and the reconnect test must start from a real session id. None of the helpers is visible outside the test class, and the fixture and the other test class keep using OpenDB and the fixture's Name as before.

@@ -52,6 +52,29 @@
             Assert.Equal(0, m_db.ExecuteNonQuerySilent("CREATE TABLE " + name + " (" + columns + ")"));
         }
 
+        /// <summary>
+        /// Length in bytes of the current SQL log file, or 0 when it doesn't exist yet; text written
+        /// after this offset belongs to the running test.
+        /// </summary>
+        long LogMark()
+        {
+            string file = m_db.Log.CurrentFile;
+            return File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
+        /// <summary>
+        /// Text appended to the current SQL log file since the byte offset <paramref name="start"/>.
+        /// The slice is taken on bytes, so multi-byte text already in the file can't shift it.
+        /// </summary>
+        string LogSince(long start)
+        {
+            byte[] bytes = File.ReadAllBytes(m_db.Log.CurrentFile);
+            return Encoding.UTF8.GetString(bytes, (int)start, bytes.Length - (int)start);
+        }
+
+        /// <summary>The server's id for this test's session.</summary>
+        string ConnectionId() => m_db.ExecuteScalar("SELECT CONNECTION_ID()", false);
+
         [Fact]
         public void RowGoesInThroughBuildersReadsBackUpdatesAndDeletes()
         {
@@ -102,12 +125,15 @@
         public void BadStatementFailsQuietlyAndIsLoggedWithItsQuery()
         {
             m_db.InitLogWriter(SqlLogWriteType.ERROR_WITH_QUERY, 3, false);
+            // The log file may already hold this query from an earlier run, so only text appended
+            // from here on counts.
+            long start = LogMark();
             const string bad = "INSERT INTO no_such_table (x) VALUES (1)";
             // A failing statement returns -1 instead of throwing, and its server message is left
             // in LastError.
             Assert.Equal(-1, m_db.ExecuteNonQuerySilent(bad));
             Assert.Contains("no_such_table", m_db.LastError);
-            Assert.Contains(bad, File.ReadAllText(m_db.Log.CurrentFile));
+            Assert.Contains(bad, LogSince(start));
 
             // The other read methods fail the same way: null table, empty scalar, false with a
             // null reader, and -1 as the count.
@@ -125,13 +151,15 @@
         {
             // The KILL runs on the fixture's admin connection, so this test's session ends from
             // outside it.
-            string id = m_db.ExecuteScalar("SELECT CONNECTION_ID()", false);
+            string id = ConnectionId();
+            // ExecuteScalar gives "" on failure, which would leave nothing to kill.
+            Assert.NotEqual("", id);
             MjLibDbFixture.Admin("KILL " + id);
             // With isRetry the read reopens the connection and succeeds; the new connection's id
             // differs from the killed one.
             DataTable dt = m_db.GetDataTable("SELECT 5 AS n", MessageOn: false, isRetry: true);
             Assert.Equal(5, Convert.ToInt32(dt.Rows[0]["n"]));
-            Assert.NotEqual(id, m_db.ExecuteScalar("SELECT CONNECTION_ID()", false));
+            Assert.NotEqual(id, ConnectionId());
         }
 
         [Fact]
@@ -139,17 +167,16 @@
         {
             Table("rec", "n INT");
             m_db.InitLogWriter(SqlLogWriteType.OnlyRecord, 3, false);
-            string file = m_db.Log.CurrentFile;
             // The log file may already hold text from earlier tests, so only what is appended
-            // after this offset is checked.
-            long start = File.Exists(file) ? new FileInfo(file).Length : 0;
+            // after this mark is checked.
+            long start = LogMark();
             m_db.ExecuteNonQuery("INSERT INTO rec (n) VALUES (7)");
             // Under OnlyRecord the insert is logged, this SELECT is not, and the next one is
             // logged because isLog asks for it.
             m_db.GetDataTable("SELECT n FROM rec WHERE n = 7", true, false);
             m_db.GetDataTable("SELECT n FROM rec WHERE n = 8", isLog: true);
             m_db.MsgLogWrite("#[LOAD] Test");
-            string added = File.ReadAllText(file).Substring((int)start);
+            string added = LogSince(start);
             Assert.Contains("INSERT INTO rec (n) VALUES (7)", added);
             Assert.DoesNotContain("n = 7", added);
             Assert.Contains("SELECT n FROM rec WHERE n = 8", added);
